The late-payment records seeded for the mid-year demo do not follow the payment rounds they describe. They re-apply the skip and partial rules separately and record a fixed 1000 for every partial round, even when a cheaper rotation leaves a smaller balance. The student who both paid part of round 4 and skipped round 5 gets only one late record. Late records and reminders are also not linked to anything.

The late records should come from what the rounds actually left unpaid, carry the real balance, and be linked to their student, rotation and payment. Each reminder should be linked to its late record and its student.

The method builds five monthly rounds for the first 40 demo students. The rules that shape them sit inside the round loop. `skipsFifthRound` is true when `round == 4 && index % 5 == 0`, and that round is dropped with `continue`. `partialPayment` is true when `round == 3 && index % 11 == 0`, and it sets the amount to `Math.Max(500, full - 1000)`.

Much later, the late records are built by a second pass over `students.Take(40)`, which repeats those rules in its own form. It tests `index % 5 == 0` first and `index % 11 == 0` only in the else branch. The comment there admits the result: index 0 matches both rules but only gets a round-5 late record, giving 8 round-5 and 3 round-4 records. Yet in the round loop index 0 pays only part of round 4 and skips round 5 entirely. Half of its debt is missing from the late list.

The partial branch also hardcodes `("amount", "1000")`. The comment after the list says this equals the withheld amount whenever the fee is at least 1500. The partial comment in the loop gives the counter-example itself: a fee of 1200 gives a payment of 500. The group record then shows 500 paid, while the late record claims 1000 outstanding on a 1200 fee, 300 more than the fee allows.

The late records and the reminders are merged by code and never read back. Unlike every payment, cashbox movement and registration in the method, they get no `AddRelation` calls. Nothing in the relation graph ties a late notice to a student, a rotation or the round payment it completes. A reminder carries only display names, the date, amount, status and the period label, so it cannot be traced to the late record it chases.

The root cause is that the round rules exist twice. I want the round loop to be the single place that decides what is owed. While it builds each round, it should note any shortfall: the student, the rotation, the round index, the full fee, what was paid, and for partial rounds the group payment code. The late records then become a plain projection of that list. I considered patching the second pass by dropping the else and computing `full - Math.Max(500, full - 1000)` there. That would leave two copies of the same rules to drift apart again, so I prefer to collect the facts where they are produced.

To hold a shortfall I add a small nested record, `RoundShortfall`, with `Remaining` (full minus paid) and `Partial` (paid above zero). A named tuple with seven fields would be hard to read across three uses. A partial round always pays at least 500, so `Partial` separates the two kinds exactly.

The loop needs a small reshuffle. `full` is currently computed after the `continue`, so I move it above the skip. A skipped round then records the whole fee as a shortfall before continuing. The comment about the eight students with no round-5 record has to change. It is still true that no payment record or payment link exists for them, but they are no longer absent from everything. Right after the group payment code is built, a partial round with `amount < full` adds a shortfall with the paid amount and that code.

There is an edge case at low fees. For a fee of 500 or less, the 500 floor means the "partial" payment covers the whole fee or more, so nothing is owed. Requiring `amount < full` keeps such rounds out of the late list. A skipped round is recorded only when the fee is above zero, so a free rotation produces no late notice. I leave the payment formula and status untouched; only what the late list derives from it changes.

The late records keep the code shapes they have today, `DEMO-LATE-ROT-{n}` for an unpaid round and `DEMO-LATE-ROT-P-{n}` for a partial one. They keep the same month, period, label, round number and status texts. For an unpaid round the amount stays `group["fee"]` as the rotation states it. For a partial round the amount becomes the real remainder formatted with `"0.##"`, the same way the payment amounts are written. I also store `paidAmount`, `fullAmount` and `paymentCode`, so the record explains its own balance without a lookup.

Two examples. Index 11 on a rotation with fee 3000 pays 2000 in round 4. Today and after the change its late record says 1000, because there the fixed sum happens to be right. Index 22 on a rotation with fee 1200 pays 500. Today its late record says 1000; after the change it says 700, with paidAmount 500 and fullAmount 1200. Index 0 today gets only `DEMO-LATE-ROT-001` for round 5. After the change it gets `DEMO-LATE-ROT-P-001` for round 4 first, then `DEMO-LATE-ROT-001` for round 5. For 40 students that makes 8 round-5 and 4 round-4 records, 12 instead of 11.

That ordering has a visible consequence for reminders. They are numbered by position in the late list, and every third one takes the first status. The extra record at the front therefore shifts every reminder code and status by one place from what is seeded today. The numbering and status rule stay as they are; only their input grows. Since `Merge` matches by code, a store seeded earlier has its reminders overwritten with the shifted content, which is acceptable for demo data.

After the late merge I read `late:rotations` back as demo records keyed by code, as the method already does for payments. I then walk the late records zipped with the shortfalls, which line up one to one because the list is a direct projection. Each saved late record gets a `student-late` link from the student and a `group-late` link from the rotation, both carrying the outstanding amount, the status and the period. A partial one also gets a `group-payment-remainder` link from the group payment record of that round. That record comes from `groupPaymentsByCode`, which is already built from the stored group payments.

Reminders gain `studentId`, `groupId` and `lateCode` fields copied from their late record. After their merge I read them back by code. Each saved reminder is linked from its late record with `late-reminder` and from the student with `student-reminder`, carrying the reminder amount, status and note. I use position to find the late record and the shortfall, since reminders are built by `Select` over `lateRecords` in order.

Nothing about the registration payments, round payments or the cashbox step changes. `LinkPaymentsToCash` keeps its signature, so the calls from the reception seeding still compile and behave the same. The return value still sums the same merges; the new read-backs merge nothing.

A test should pin several things. Index 0 gets both a round-4 and a round-5 late record. For every partial round, paid plus the late amount equals the fee, and a 1200 fee gives 700. Fees of 500 or less produce no partial late record. The late count for 40 students is 12. Every late record has one student and one rotation link, and every reminder has one late-reminder link.

@@ -3,8 +3,10 @@
  * registration-fee payment, and up to 40 students get five monthly group rounds with a few skipped
  * or partial rounds. Records are built in memory, merged into the store by code, then read back so
  * relations use the Ids the store holds for each code. Every collected payment then gets a deposit
- * in the REG cashbox and is stamped with that movement. Late records for the skipped and partial
- * rounds follow, with one reminder each, and the merge counts are summed into the returned total.
+ * in the REG cashbox and is stamped with that movement. Late records are taken from the rounds
+ * that were skipped or paid in part, each carrying what is still owed, and are linked to their
+ * student, rotation and partial payment along with one reminder each; the merge counts are summed
+ * into the returned total.
  */
 using System;
 using System.Linq;
@@ -94,6 +96,9 @@
         var roundMonths = new[] { "2025-10", "2025-11", "2025-12", "2026-01", "2026-02" };
         var groupPayments = new List<DataRecord>();
         var paymentLogs = new List<DataRecord>();
+        // Every round that is skipped or paid in part, in student then round order, so the late
+        // records below follow exactly what the rounds recorded instead of repeating their rules.
+        var shortfalls = new List<RoundShortfall>();
 
         foreach (var (student, index) in students.Take(40).Select((item, i) => (item, i)))
         {
@@ -108,11 +113,20 @@
                 bool skipsFifthRound = round == 4 && index % 5 == 0;
                 // Indices 0, 11, 22 and 33 pay part of round 4; index 0 also skips round 5.
                 bool partialPayment = round == 3 && index % 11 == 0;
-                // Eight of the first 40 students (indices 0, 5, ..., 35) get no round-5 record at
-                // all, so neither list nor any later link includes it.
-                if (skipsFifthRound) continue;
-
                 decimal full = N(group["fee"]);
+                // Eight of the first 40 students (indices 0, 5, ..., 35) get no round-5 payment
+                // record, so neither list nor any payment link includes it; the whole fee is kept
+                // as a shortfall for the late records instead.
+                if (skipsFifthRound)
+                {
+                    if (full > 0)
+                    {
+                        shortfalls.Add(new RoundShortfall(index, student, group, round, full, 0, ""));
+                    }
+
+                    continue;
+                }
+
                 // Partial payments withhold 1000 but never go below 500: a fee of 3000 gives 2000,
                 // a fee of 1200 gives 500.
                 decimal amount = partialPayment ? Math.Max(500, full - 1000) : full;
@@ -121,6 +135,12 @@
                 // mirror this so one can be derived from the other.
                 string studentPaymentCode = round == 0 ? $"DEMO-SPAY-{index + 1:000}" : $"DEMO-SPAY-{index + 1:000}-{round + 1:00}";
                 string groupPaymentCode = round == 0 ? $"DEMO-GPAY-{index + 1:000}" : $"DEMO-GPAY-{index + 1:000}-{round + 1:00}";
+                // A partial round leaves the withheld part owed. When the fee is 500 or less the
+                // floor of 500 covers the whole fee, so nothing is left owing.
+                if (partialPayment && amount < full)
+                {
+                    shortfalls.Add(new RoundShortfall(index, student, group, round, full, amount, groupPaymentCode));
+                }
                 // The day is 5 plus index mod 18, staying between 5 and 22 so it is valid in every
                 // month; index 20 pays on day 7.
                 DateTime date = new(int.Parse(roundMonths[round][..4], Inv), int.Parse(roundMonths[round][5..], Inv), 5 + index % 18);
@@ -204,53 +224,53 @@
             .Concat(paymentLogs.Select(item => savedStudentPayments[item["code"]]))
             .ToList());
 
-        // Late fees are derived from late rounds, not attached to the registration fee.
-        var lateRecords = students.Take(40).Select((student, index) =>
-        {
-            var group = rotations[index % rotations.Count];
-
-            // The modulo-5 test runs first, so index 0, which also matches modulo 11, only gets a
-            // round-5 late record; for 40 students this gives 8 round-5 and 3 round-4 records.
-            if (index % 5 == 0)
+        // Late fees are derived from the shortfalls collected with the rounds, not attached to the
+        // registration fee, so a student who both paid part of round 4 and skipped round 5 gets a
+        // record for each, and a partial record carries what is really left of the fee.
+        var lateRecords = shortfalls.Select(item =>
+        {
+            string roundCode = $"ROUND-{item.Round + 1}";
+            string roundLabel = $"الجولة {item.Round + 1}";
+
+            // Codes keep their usual shapes: -P- marks a partially paid round.
+            return R(
+                ("code", item.Partial ? $"DEMO-LATE-ROT-P-{item.Index + 1:000}" : $"DEMO-LATE-ROT-{item.Index + 1:000}"),
+                ("student", Display(item.Student)),
+                ("studentId", item.Student.Id.ToString(Inv)),
+                ("group", Display(item.Group)),
+                ("groupId", item.Group.Id.ToString(Inv)),
+                ("month", roundLabel),
+                ("period", roundCode),
+                ("periodLabel", roundLabel),
+                ("roundNumber", (item.Round + 1).ToString(Inv)),
+                // An unpaid round owes the fee as the rotation states it.
+                ("amount", item.Partial ? item.Remaining.ToString("0.##", Inv) : item.Group["fee"]),
+                ("paidAmount", item.Paid.ToString("0.##", Inv)),
+                ("fullAmount", item.Full.ToString("0.##", Inv)),
+                ("paymentCode", item.GroupPaymentCode),
+                ("status", item.Partial ? "باقي دفع جزئي" : "متأخر - إشعار نشط"));
+        }).ToList();
+
+        changed += DemoDataSeeder.Merge(store, "late:rotations", lateRecords);
+
+        var savedLateRecords = store.GetRecords("late:rotations")
+            .Where(DemoDataSeeder.IsDemo)
+            .ToDictionary(item => item["code"]);
+
+        // Late records line up one to one with the shortfalls. Each is linked to its student and
+        // rotation, and a partial one also to the group record of the round it completes.
+        foreach (var (late, shortfall) in lateRecords.Zip(shortfalls))
+        {
+            var saved = savedLateRecords[late["code"]];
+            decimal owed = shortfall.Remaining;
+            store.AddRelation(shortfall.Student.Id, saved.Id, "student-late", owed, late["status"], late["period"]);
+            store.AddRelation(shortfall.Group.Id, saved.Id, "group-late", owed, late["status"], late["period"]);
+            if (shortfall.Partial)
             {
-                // Current round late.
-                return R(
-                    ("code", $"DEMO-LATE-ROT-{index + 1:000}"),
-                    ("student", Display(student)),
-                    ("studentId", student.Id.ToString(Inv)),
-                    ("group", Display(group)),
-                    ("groupId", group.Id.ToString(Inv)),
-                    ("month", "الجولة 5"),
-                    ("period", "ROUND-5"),
-                    ("periodLabel", "الجولة 5"),
-                    ("roundNumber", "5"),
-                    ("amount", group["fee"]),
-                    ("status", "متأخر - إشعار نشط"));
+                var groupPayment = groupPaymentsByCode[shortfall.GroupPaymentCode];
+                store.AddRelation(groupPayment.Id, saved.Id, "group-payment-remainder", owed, late["status"], late["period"]);
             }
-            else if (index % 11 == 0)
-            {
-                // Round 4 matches the partial-payment students above, keeping the ledger coherent.
-                return R(
-                    ("code", $"DEMO-LATE-ROT-P-{index + 1:000}"),
-                    ("student", Display(student)),
-                    ("studentId", student.Id.ToString(Inv)),
-                    ("group", Display(group)),
-                    ("groupId", group.Id.ToString(Inv)),
-                    ("month", "الجولة 4"),
-                    ("period", "ROUND-4"),
-                    ("periodLabel", "الجولة 4"),
-                    ("roundNumber", "4"),
-                    ("amount", "1000"),
-                    ("status", "باقي دفع جزئي"));
-            }
-
-            // Students with no late round return null, removed by the filter and cast that follow.
-            return null;
-        }).Where(item => item != null).Cast<DataRecord>().ToList();
-
-        // The fixed remainder of 1000 equals the withheld amount whenever the fee is at least
-        // 1500.
-        changed += DemoDataSeeder.Merge(store, "late:rotations", lateRecords);
+        }
 
         // Reminders are numbered by their position in the late list, and every third one, starting
         // with the first, takes the first status value.
@@ -261,9 +281,27 @@
             ("group", item["group"]),
             ("amount", item["amount"]),
             ("status", index % 3 == 0 ? "تم الاتصال بالولي" : "بانتظار المتابعة"),
+            ("studentId", item["studentId"]),
+            ("groupId", item["groupId"]),
+            ("lateCode", item["code"]),
             ("note", item["periodLabel"]))).ToList();
 
         changed += DemoDataSeeder.Merge(store, "payment-reminders", reminders);
+
+        var savedReminders = store.GetRecords("payment-reminders")
+            .Where(DemoDataSeeder.IsDemo)
+            .ToDictionary(item => item["code"]);
+
+        // Each reminder is tied to the late record it chases and to the student it concerns; both
+        // are found by position because reminders follow the late list in order.
+        foreach (var (reminder, index) in reminders.Select((item, i) => (item, i)))
+        {
+            var saved = savedReminders[reminder["code"]];
+            var late = savedLateRecords[lateRecords[index]["code"]];
+            decimal amount = N(reminder["amount"]);
+            store.AddRelation(late.Id, saved.Id, "late-reminder", amount, reminder["status"], reminder["note"]);
+            store.AddRelation(shortfalls[index].Student.Id, saved.Id, "student-reminder", amount, reminder["status"], reminder["note"]);
+        }
 
         return changed;
     }
@@ -329,4 +367,16 @@
         // Saves the stamped cashbox fields; without this the edits made above are never stored.
         store.SetRecords("student-payments", tuition);
     }
+
+    /// <summary>
+    /// A round left unpaid or paid in part by one of the first 40 students: Index is the
+    /// student's position, Round the zero-based round, and GroupPaymentCode the group record
+    /// of a partial round (empty when the round was skipped).
+    /// </summary>
+    private sealed record RoundShortfall(int Index, DataRecord Student, DataRecord Group, int Round, decimal Full, decimal Paid, string GroupPaymentCode)
+    {
+        public decimal Remaining => Full - Paid;
+
+        public bool Partial => Paid > 0;
+    }
 }
